A collection of AOO entries can be built from a list of model items only as a whole new collection. A .NET caller that already holds entries and receives more model items has to convert and copy them across itself. Let such callers put a batch of model items into an existing collection, at the end or at a chosen position, keeping their order. A missing batch should add nothing, a failed conversion should leave the collection untouched, and COM clients should see no difference.

The class already converts between its own element type and the model type, but only through the implicit operators, which cast each element of a `List<RidAooInfo>` and hand back a separate collection. That suits the response wrapper, which starts with an empty `ListRidAooInfo` and then sets `Aoos` by casting the model's list. It does not suit growing a collection that already has content. If a collection holds [A, B] and a model list holds [x, y], the conversion gives a second collection [X, Y]. Assigning that over the first loses A and B, and keeping them means the caller copies elements over by hand.

I want the same element cast available against the existing private list. Two methods cover it: `AddRange` for the end and `InsertRange` for a position, with the first delegating to the second so the conversion lives in one place. With [A, B] and [x, y], `AddRange` gives [A, B, X, Y], and `InsertRange` at 1 gives [A, X, Y, B]. Another implicit operator would not help, because an operator can only return an object and never extend one. I take `IEnumerable<RidAooInfo>` as the parameter, so a plain list, an array or a query all work.

The order of work matters when a cast throws. If the casts ran lazily while the private list was being filled, a failure on the second item could leave the first already in place. Calling `ToList` on the converted sequence first means every cast has finished before `_items` changes, so the caller gets either the whole batch or none of it. It also makes it safe for the source to be a query that reads this same collection, since that reading is over before the insertion begins.

A null source becomes an empty batch, in line with the header's rule that a null or empty source yields an empty collection. The index is still checked in that case: on a two-element collection, inserting a null batch at 3 throws `ArgumentOutOfRangeException`, because `List.InsertRange` validates the position before it looks at how many items there are. Position 2 is valid and means the end. I prefer that to silently accepting a bad index only when the batch happens to be empty. Null elements inside a batch go through the same cast as any other element, so what they become is decided by that conversion, which I leave alone.

I keep both methods off `IListRidAooInfo`. Extending that interface would change the contract existing COM clients bind to, and a generic sequence parameter is no use to them anyway. The header comment should say that these two are for .NET callers. Tests should pin the resulting order for both methods, the null batch, an index past the end, and a source whose enumeration throws midway, after which the count and contents must be what they were before the call.

@@ -2,7 +2,9 @@
  * Exposes an ordered list of RidAooInfoCom to COM through IListRidAooInfo, and supports foreach
  * for .NET callers. Every member works on one private List, so changes made through any member are
  * seen by all the others. The implicit operators convert to and from List<RidAooInfo> by casting
- * each element. A null or empty source gives back an empty collection instead of null.
+ * each element. A null or empty source gives back an empty collection instead of null. AddRange
+ * and InsertRange apply the same cast to put model items into an existing collection; they are not
+ * part of IListRidAooInfo, so only .NET callers can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,34 @@
 
         #endregion
 
+        #region Model items (not on IListRidAooInfo, so not exposed to COM)
+
+        /// <summary>
+        /// Converts the model items and appends them in source order. A null or empty source adds
+        /// nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<RidAooInfo> source)
+        {
+            InsertRange(_items.Count, source);
+        }
+
+        /// <summary>
+        /// Converts the model items and inserts them in source order, the first one at index. A null
+        /// or empty source inserts nothing. An index outside 0..Count throws in every case.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<RidAooInfo> source)
+        {
+            // ToList runs every cast before _items is touched, so a cast that throws leaves this
+            // collection as it was.
+            List<RidAooInfoCom> converted = source != null
+                ? source.Select(i => (RidAooInfoCom)i).ToList()
+                : new List<RidAooInfoCom>();
+
+            _items.InsertRange(index, converted);
+        }
+
+        #endregion
+
         #region operator overloading
 
         public static implicit operator List<RidAooInfo>(ListRidAooInfo list)
